The output function list and the trip mode list always offer the choices that depend on rotation direction. On a setup that does not evaluate direction, a user can still pick "Drehrichtung" for an output or a direction-based trip condition, and that choice has no meaning there. A form should be able to ask either list to leave those choices out, much as the backplane list can already drop its unselectable entry. A direction choice that the configuration already uses must stay in the list so it can still be shown. Lists nobody restricts must keep their present content and order.

Both lists are fixed when they are filled. The function list adds "Drehrichtung" with the literal value 6 between "Stillstand" and "Sensorfehler", and the trip list adds "Drehrichtung" as value 1 and "Drehzahl + Drehrichtung" as value 2. Neither class has any member for narrowing its list: after the constructor comes the method that fills it. A form for a setup without direction evaluation therefore has to show choices that mean nothing there, or reach into the entries itself.

The file already has a convention for this. Its opening comment describes removeUnselectableItems on the backplane set, which strips one entry from a list that is otherwise complete. I follow that shape: the full list is still built, and a caller that knows its setup asks for the direction entries to go. I give both classes a method with the same name, removeDirectionItems, because the question is the same in both places even though the values differ.

I decide against separate reduced classes next to the full ones. That would mean repeating every remaining function with all its text ids and print formats just to leave one out, and each later text change would have to be made twice. A constructor flag is also unattractive. The base class probably fills the list on its own schedule, possibly before a derived constructor body runs, so a flag stored there could arrive too late. Removing entries afterwards does not depend on when a flag is set, only on the list having been filled, which the existing backplane method relies on as well.

The important edge case is a configuration that already uses a direction choice. If trip mode 2 is stored and the list no longer holds value 2, a combo box has nothing to select and the user sees a blank or misleading field. So the method takes the current value and spares the matching entry. For a fresh configuration the caller can pass 0, which is not a direction value in either list, and every direction entry goes.

The trip list shows the effect clearly. Today it always holds the values 0, 1 and 2. After removeDirectionItems(0) it holds only 0. After removeDirectionItems(2) it holds 0 and 2, because the combined mode is in use while the direction-only mode is not. With 1 as the argument it holds 0 and 1. The condition asks for a direction value that is not equal to the current one, so value 0 is never touched whatever is passed.

In the function list, whose values run from 0 to 20 in order, the direction entry sits at position 6 today and position equals value throughout. After removeDirectionItems(1) the list has 20 entries instead of 21 and position 6 holds "Sensorfehler" with value 7. After removeDirectionItems(6) nothing changes. That shift matters to any code that selects by index. The opening comment already says that the value, not the position, identifies an option, but it names only other lists as ones where the two differ, so it needs to mention this case too.

The removal condition and the list entry must agree on the number. Rather than writing 6 in two places, I give the value a name in the function class and use it for both the entry and the filter, and I do the same for 1 and 2 in the trip class. The numbers themselves stay exactly as they are, since they are probably what the module configuration stores. The names are private, because callers only need to pass the value they already hold.

Existing users see no difference. The validation forms assign a new TripModeDataSet directly to a drop-down, and the configuration data classes create one for their own use; none of them calls the new method, so they get the same three entries in the same order. Deciding which setups count as having no direction evaluation belongs to the forms, and whoever connects a form should apply the restriction only to the list used for choosing, not to one used for printing.

Repeated calls behave simply. A second call with the same value finds nothing more to remove. A call with a different value can only take away the entry spared before; it cannot bring back one already removed. A form that reuses a list for several configurations therefore needs a fresh data set each time, and the comment on each method should say so.

A test should pin the unrestricted contents first, then the remaining values for each list: for the trip modes, arguments 0, 1 and 2; for the functions, an ordinary value such as 1 and the direction value 6. It should also check that "Sensorfehler" keeps value 7 after the shift, and that calling with 2 and then with 1 on the trip list leaves only value 0, so that nobody later assumes the method restores entries.

@@ -5,6 +5,9 @@
  * the Add calls sets the order of the list. Value, not position, identifies an option, and in
  * COKOutputBehaviorDataSet and CurrentStepsDataSet the two differ. BackplaneDataSet also offers
  * removeUnselectableItems, which strips its 255 entry so the list matches BackplaneConfigDataSet.
+ * DoFunctionDataSet and TripModeDataSet offer removeDirectionItems for setups that do not evaluate
+ * the rotation direction. Once it has taken the direction entry out of the function list, the
+ * entries behind it move up, so Value and position differ there as well.
  */
 using MultiLang;
 using JalsaLia.UserControlAdditions;
@@ -14,16 +17,33 @@
     /// <summary>
     /// Digital-output functions with values 0 to 20 in order, built with the positional
     /// ComboBoxItem constructor. Its arguments are value, display text, help text, unit text, an
-    /// integer, and a print text that is sometimes a composite format string.
+    /// integer, and a print text that is sometimes a composite format string. The direction
+    /// function can be taken out again with removeDirectionItems.
     /// </summary>
     class DoFunctionDataSet : ComboBoxDataSet
     {
         /// <summary>
+        /// Value of the function that reports the rotation direction.
+        /// </summary>
+        private const int DirectionValue = 6;
+
+        /// <summary>
         /// Empty constructor; all entries come from the createDataSource override.
         /// </summary>
         public DoFunctionDataSet()
         {
 
+        }
+
+        /// <summary>
+        /// Drops the direction function, for setups that do not evaluate the rotation direction.
+        /// The entry stays if currentValue already selects it, so that a stored configuration can
+        /// still be shown. A removed entry does not come back; use a new data set for that.
+        /// </summary>
+        /// <param name="currentValue">Value of the function the output is set to now.</param>
+        public void removeDirectionItems(int currentValue)
+        {
+            list.RemoveAll(x => x.Value == DirectionValue && x.Value != currentValue);
         }
 
         override protected void createDataSource()
@@ -41,7 +61,7 @@
             list.Add(new ComboBoxItem(3, ml.ml_string(49, ">= Grenzwert + Latch"), ml.ml_string(454, ">= Grenzwert + Latch: Output=1, ResetLatch_HW oder ResetLatch_SW = 1: Output=0"), ml.ml_string(87, "min⁻¹"), 1, ml.ml_string(384, ">= {0,5} {3,-4} + Latch")));
             list.Add(new ComboBoxItem(4, ml.ml_string(50, "<= Grenzwert + Latch"), ml.ml_string(455, "<= Grenzwert + Latch: Output=1, ResetLatch_HW oder ResetLatch_SW = 1: Output=0"), ml.ml_string(87, "min⁻¹"), 1, ml.ml_string(385, "<= {0,5} {3,-4} + Latch")));
             list.Add(new ComboBoxItem(5, ml.ml_string(51, "Stillstand"), ml.ml_string(456, "Stillstand: Output=1, kein Stillstand: Output=0"), "", 0, ml.ml_string(51, "Stillstand")));
-            list.Add(new ComboBoxItem(6, ml.ml_string(52, "Drehrichtung"), ml.ml_string(458, "Drehrichtung falsch: Output=1, Drehrichtung richtig: Output=0"), "", 0, ml.ml_string(52, "Drehrichtung")));
+            list.Add(new ComboBoxItem(DirectionValue, ml.ml_string(52, "Drehrichtung"), ml.ml_string(458, "Drehrichtung falsch: Output=1, Drehrichtung richtig: Output=0"), "", 0, ml.ml_string(52, "Drehrichtung")));
             list.Add(new ComboBoxItem(7, ml.ml_string(56, "Sensorfehler"), ml.ml_string(459, "Sensorfehler: Output=1, kein Sensorfehler: Output=0"), "", 0, ml.ml_string(56, "Sensorfehler")));
             list.Add(new ComboBoxItem(8, ml.ml_string(57, "Gapwarnung"), ml.ml_string(460, "Gapwarnung: Output=1, keine Gapwarnung: Output=0"), "", 0, ml.ml_string(57, "Gapwarnung")));
             list.Add(new ComboBoxItem(9, ml.ml_string(55, "Testwert-1 aktiv"), ml.ml_string(461, "Testwert-1 aktiv: Output=1, Testwert-1 inaktiv: Output=0"), "", 0, ml.ml_string(55, "Testwert-1 aktiv")));
@@ -325,13 +345,36 @@
 
     /// <summary>
     /// Trip condition with values 0 to 2. Here Help holds a short format with {0} and {1}, and Unit
-    /// carries the speed unit id 87.
+    /// carries the speed unit id 87. The two modes that depend on the rotation direction can be
+    /// taken out again with removeDirectionItems.
     /// </summary>
     public class TripModeDataSet : ComboBoxDataSet
     {
+        /// <summary>
+        /// Value of the mode that trips on the rotation direction alone.
+        /// </summary>
+        private const int DirectionValue = 1;
+
+        /// <summary>
+        /// Value of the mode that combines speed and rotation direction.
+        /// </summary>
+        private const int SpeedAndDirectionValue = 2;
+
         public TripModeDataSet()
         {
 
+        }
+
+        /// <summary>
+        /// Drops both direction modes, for setups that do not evaluate the rotation direction. The
+        /// mode given by currentValue always stays, so that a stored configuration can still be
+        /// shown. A removed entry does not come back; use a new data set for that.
+        /// </summary>
+        /// <param name="currentValue">Value of the trip mode that is set now.</param>
+        public void removeDirectionItems(int currentValue)
+        {
+            list.RemoveAll(x => (x.Value == DirectionValue || x.Value == SpeedAndDirectionValue)
+                && x.Value != currentValue);
         }
 
         override protected void createDataSource()
@@ -351,7 +394,7 @@
             // arguments would leave it unchanged, even though Unit is still set.
             list.Add(new ComboBoxItem
             {
-                Value = 1,
+                Value = DirectionValue,
                 Display = ml.ml_string(52, "Drehrichtung"),
                 Print = ml.ml_string(52, "Drehrichtung"),
                 Help = ml.ml_string(52, "Drehrichtung"),
@@ -359,7 +402,7 @@
             });
             list.Add(new ComboBoxItem
             {
-                Value = 2,
+                Value = SpeedAndDirectionValue,
                 Display = ml.ml_string(144, "Drehzahl + Drehrichtung"),
                 Print = ml.ml_string(144, "Drehzahl + Drehrichtung"),
                 Help = ml.ml_string(560, "Drehz. >= {0} {1} + Drehr."),
